The refund view of the operating summary spells the names of its two sources twice: once where each source is declared, and again by hand inside every column expression that reads from it. Renaming a source, or mistyping one prefix, still compiles and only goes wrong once the database has to resolve the view. Same-named columns also repeat their name, and the always-empty columns are written out one by one. Please rework how the view builds its column list so that each source name is stated once. The resulting columns, their order and their contents must stay exactly as they are.

CreateView declares two JoinAlias objects, named "refundMents" and "headOffice", and then fills the select with fourteen calls to AddExpression. Eight of those expressions begin with a source name typed into a string: three read from refundMents and five from headOffice. Nothing ties those strings to the declarations above them. The compiler sees only text, so the agreement between the two parts of the method rests on whoever edits it next.

The failure is easy to picture. If I change the declared name of the second source to "ho" in the present lines, the Zone_ID column still asks for "headOffice.Zone_ID", a source that the query no longer declares. The project builds, and the mistake surfaces only when the generated SQL reaches the database. A typing slip in one of the eight prefixes behaves the same way. The local variables offer no protection, because renaming them in the IDE leaves every string untouched.

The remedy is to state each source name once, as a private constant, and have both the JoinAlias declarations and the column expressions read it. With the constant set to "headOffice", the Zone_ID column is still added as "headOffice.Zone_ID" under the name "Zone_ID", character for character what it is today. With the constant set to "ho", the declaration and all five head office expressions become "ho" together. I could instead ask the JoinAlias objects for their names, but these lines show no such member in use, and plain constants need nothing from the library that the method does not already call.

Once the prefix comes from a constant, writing the concatenation at each of the eight places would be noisier than the strings it replaces. So I want three small private static helpers. One selects a single field under a chosen column name, which is needed because RefundMentDate becomes Date and the head office's ID becomes HeadOffice_ID. One takes a run of fields that keep their own name, such as Dept_ID, Zone_ID, BuyerClass_ID and Staff_ID, so that those names are no longer typed twice. The last adds null for the columns a refund leaves empty.

Order is the thing I must not disturb. This view is one of the types that WorkAnalyse_Union_View refers to through typeof, and a union probably matches its parts by position, so a swapped pair could put values under the wrong heading without any error. That rules out grouping all refund fields first and all head office fields after them, tidy as it would look. The calls therefore follow the present sequence: AccountingUnit_ID, Date, BillType, Buyer_ID, the five head office columns, Money, and the four trailing nulls. The helpers that take several names walk their arguments from first to last, so the order in the call is the order in the select.

Two columns deserve a closer look. BillType is a quoted literal and belongs to neither source, so it keeps its direct AddExpression call; a helper for a single literal would add nothing. Buyer_ID is null like the last four but sits between BillType and HeadOffice_ID, so it gets its own call to the empty-column helper rather than joining the group at the end. The remarks about the date, the sign of the money and the sales-only columns remain true and stay beside the columns they describe.

The new members are all private, and CreateView keeps its signature and still returns the same SelectDom, so the reference from the union view needs no attention. I leave the join and the state condition alone: they already work from the JoinAlias objects and so follow a renamed source by themselves.

A test should pin the column list as a whole, not column by column: fourteen entries, in today's order, each with today's expression. Two pairs are worth asserting by name, "refundMents.RefundMentDate" as Date and "headOffice.ID" as HeadOffice_ID, since those are the cases where field and column differ and where using the same-name helper by mistake would go wrong. Comparing the SQL text generated before and after the rework would cover all of this at once, and the two texts should be identical.

@@ -25,12 +25,17 @@
     [MapToView]
     public class WorkAnalyse_RefundMents_View : WorkAnalyse_Union_View, ICreateView
     {
+        // Names of the two sources in the generated SQL. The query and the column expressions
+        // both take them from here.
+        private const string RefundMentsAlias = "refundMents";
+        private const string HeadOfficeAlias = "headOffice";
+
         #region ICreateView 成员
 
         public ISqlDom CreateView()
         {
-            var refundMents = new JoinAlias("refundMents", typeof(RefundMent));
-            var headOffice = new JoinAlias("headOffice", typeof(HeadOffice));
+            var refundMents = new JoinAlias(RefundMentsAlias, typeof(RefundMent));
+            var headOffice = new JoinAlias(HeadOfficeAlias, typeof(HeadOffice));
 
 
             var query = new DQueryDom(refundMents);
@@ -43,29 +48,43 @@
                                                       DQCondition.EQ(refundMents, "BillState", 单据状态.已完毕)));
             var sel = (SelectDom)query.Build();
 
-            sel.Columns.AddExpression("refundMents.AccountingUnit_ID", "AccountingUnit_ID");
+            AddFields(sel, RefundMentsAlias, "AccountingUnit_ID");
             // The refund's own date field is used, so Date carries a different source field for
             // each child view.
-            sel.Columns.AddExpression("refundMents.RefundMentDate", "Date");
+            AddField(sel, RefundMentsAlias, "RefundMentDate", "Date");
             sel.Columns.AddExpression("'退款单'", "BillType");
-            sel.Columns.AddExpression("null", "Buyer_ID");
-            sel.Columns.AddExpression("headOffice.ID", "HeadOffice_ID");
-            sel.Columns.AddExpression("headOffice.Dept_ID", "Dept_ID");
-            sel.Columns.AddExpression("headOffice.Zone_ID", "Zone_ID");
-            sel.Columns.AddExpression("headOffice.BuyerClass_ID", "BuyerClass_ID");
-            sel.Columns.AddExpression("headOffice.Staff_ID", "Staff_ID");
+            AddEmptyColumns(sel, "Buyer_ID");
+            AddField(sel, HeadOfficeAlias, "ID", "HeadOffice_ID");
+            AddFields(sel, HeadOfficeAlias, "Dept_ID", "Zone_ID", "BuyerClass_ID", "Staff_ID");
             // Money is taken as stored, with no sign change, so the refund amount has the same
             // sign it has on the bill.
-            sel.Columns.AddExpression("refundMents.Money", "Money");
+            AddFields(sel, RefundMentsAlias, "Money");
             // These columns only have values on sales rows and stay null here.
-            sel.Columns.AddExpression("null", "TaxRate");
-            sel.Columns.AddExpression("null", "Goods_ID");
-            sel.Columns.AddExpression("null", "MainUnitNum");
-            sel.Columns.AddExpression("null", "Catalog34_ID");
+            AddEmptyColumns(sel, "TaxRate", "Goods_ID", "MainUnitNum", "Catalog34_ID");
 
             return sel;
         }
 
         #endregion
+
+        // Selects one field of a source under the given column name.
+        private static void AddField(SelectDom sel, string alias, string field, string column)
+        {
+            sel.Columns.AddExpression(alias + "." + field, column);
+        }
+
+        // Selects fields that keep their own name as column name, in the order given.
+        private static void AddFields(SelectDom sel, string alias, params string[] fields)
+        {
+            foreach (var field in fields)
+                AddField(sel, alias, field, field);
+        }
+
+        // Selects null for columns that a refund row does not fill, in the order given.
+        private static void AddEmptyColumns(SelectDom sel, params string[] columns)
+        {
+            foreach (var column in columns)
+                sel.Columns.AddExpression("null", column);
+        }
     }
 }
